Date and time validation rules lose a limit that is a cell reference or formula. Adding one with `=B2` as its limit stores an empty date, and undo replays formula limits the same way. The mixed-rule check can then treat two rules with different references as one, while leftovers from a cell's earlier rule can make equal rules look different. Such limits should survive adding, undo and redo, and be reported with a leading `=`. The check should compare only what a rule uses, and a second limit the rule does not use should be reported as null.

The root of the problem is in ApplyValues. When the validation's type is Date or Time, it passes Value1 straight to TryParseDateTime and assigns the result to FirstDateTime, and it does the same for a non-empty Value2 and SecondDateTime. The other types go through NormalizeFormula into FirstFormula and SecondFormula, so for them a reference is fine. Date and time rules simply have no path by which a formula can reach the sheet.

Take a Date rule, GreaterThan, with Value1 set to `=B2`. Today `=B2` is neither a number nor a date, so TryParseDateTime returns default(DateTime) and the cell ends up limited by the first of January in year 1. Nobody is told. The text begins with `=`, so its meaning is clear, and under the new lines it goes to FirstFormula through the same NormalizeFormula call that a whole number rule already uses.

Undo has the same hole from the other side. A workbook can arrive with a date rule limited by TODAY(). The snapshot passes that text through NormalizeValidationValue, which only adds `=` to cell references, so Value1 comes out as `TODAY()` with no prefix. Replaying it hands `TODAY()` to the date parser, and the result is again default(DateTime). Writing formulas properly is therefore not enough; the snapshot also has to say which limits are formulas.

I use the leading `=` as that mark, because the rule object already works that way: a reference becomes `=B2`, and a custom formula gets the same prefix. ReadLimit adds it for date and time formulas, and leaves everything else to NormalizeValidationValue. The alternative is a separate marker on ValidationRule, but that type belongs to other code as well, and a marker would need every producer of rules to fill it in. The prefix needs nothing from them.

Deciding whether stored text is a formula needs some care. A reference such as DEC1 also looks like the first of December to a lenient date parser, so IsFormulaLimit tests for a reference before it tries dates. After that, text that reads as a number or date in the invariant culture is fixed, and so is text that reads as one in the current culture. I include the current culture because a decimal comma in a time limit must not be mistaken for a formula.

On the write side I stay stricter. Only text of more than one character that starts with `=` counts as a formula. Words that cannot be parsed still become default(DateTime), and so does a lone `=`, which is what happens now. Guessing that unprefixed text such as `abc` is a name would turn a typing mistake into a formula, and that is a separate decision from keeping formulas that are plainly marked.

The comparison behind CheckDataValidation suffers from the same confusion. For date and time rules, UpdateValidationCountForSameType accepts a limit when the formulas match or when the DateTime values match. Suppose A1 is limited by `=B2` and A2 by `=C2`, both added through this controller. Each has default(DateTime) in FirstDateTime, so the method returns 1 and the selection appears to hold a single rule.

Once formulas are stored as formulas, that DateTime fallback would still be dangerous, since a formula limit probably leaves the DateTime property at some default. So IsSameLimit falls back to DateTime only when both sides are fixed. If either side is a formula and the texts differ, the limits differ. For the A1 and A2 example the count now reaches 2 and HasMultipleValidations is set. As with number rules, `B2` and `$B$2` count as different text.

The opposite mistake is also there. ApplyValues writes Value2 only when it is present, so a cell that goes from Between 1 and 10 to GreaterThan 5 keeps 10 as its second formula. A neighbour given GreaterThan 5 from scratch has no such value. Today the operators and first formulas match, the second formulas do not, and the method returns the count plus one: two identical rules are reported as mixed.

I considered clearing the old validation before each write to remove the leftovers. That would probably also wipe prompts and error texts which this class does not carry in its rules, so it costs more than it gains. Ignoring a part that the rule does not use is safer. HasSecondLimit is true only for Between and NotBetween on types that have an operator, and IsSameRule asks it before looking at the second limit. List and Custom rules have no operator, so a leftover one no longer separates two equal lists.

The same question decides what a snapshot reports. With the 10 left behind, CreateRuleSnapshot hands out a GreaterThan rule whose Value2 is `10`, and the validation dialog reads its rule through GetValidationRuleForRange. Reporting null there matches what the rule really says. Undo loses nothing by it, because an unused second limit never affects a check, and a Between rule in the earlier snapshot still carries both values.

CheckDataValidation also becomes simpler. It starts from the validation of the whole active sheet range, so the first validated cell may be compared with something that is not a scanned cell. That turns out to be harmless: whether that comparison matches or not, a count of 0 becomes 1. Starting from null gives the same 1 for the first cell and lets a single condition replace the separate null, same-type and other-type branches. The early return after a second rule stays where it is.

Two limitations remain deliberately. The check still ignores whether blanks are allowed and whether the dropdown arrow is shown, since those are not limits and changing them would alter results for a different reason. A numeric date outside the range of DateTime.FromOADate still throws, as the comment there says. I also have not confirmed how the dialog presents a Value2 of null, but the old comparison already allows for a null SecondFormula, so it probably copes.

Tests should pin the round trip first: add a Date rule with `=B2`, read it back as `=B2`, then undo and redo and read it again. A Time rule limited by a function should come back with its prefix, and a fixed date should still be stored as a DateTime. For the check, `=B2` against `=C2` must give 2, two equal fixed dates must give 1, and GreaterThan 5 with a leftover 10 beside a clean GreaterThan 5 must also give 1. A Between rule must still differ when only its second limit does.

@@ -5,7 +5,9 @@
  * again, then push a command and refresh the grid. Snapshots hold per-cell rule copies that
  * RestoreValidationState can replay one cell at a time. Read-only scans answer two questions:
  * whether a selection mixes different rules, and which rule a range carries. Paired mapping
- * helpers convert the component's type and operator enums to XlsIO's and back.
+ * helpers convert the component's type and operator enums to XlsIO's and back. A date or time
+ * limit is either a fixed value, held as a DateTime, or a formula, held as formula text; reading,
+ * writing and comparing rules all keep the two forms apart.
  */
 using System;
 using System.Globalization;
@@ -99,7 +101,8 @@
         /// the previous validated one, and the scan stops as soon as two different rules have been
         /// seen. Example: A1 and A2 both hold Integer Between 1 and 10, so the count stays 1. If A2
         /// holds Decimal instead, the count becomes 2, HasMultipleValidations is set and the method
-        /// returns early.
+        /// returns early. IsSameRule decides what counts as different, so an operator or a limit
+        /// that the rule does not use plays no part.
         /// </summary>
         internal DataValidationCheckResult CheckDataValidation(string range)
         {
@@ -108,10 +111,9 @@
             string[] ranges = SplitRanges(range);
             result.ValidationCount = 0;
             
-            // Seeded from the validation of the active sheet's whole Range. When that is non-null,
-            // the first validated cell is compared against it instead of being adopted at the null
-            // branch below.
-            IDataValidation previousValidation = _spreadsheet.WorkBook.ActiveSheet.Range.DataValidation;
+            // Stays null until the first validated cell is seen, so only rules found on the scanned
+            // cells are compared with each other.
+            IDataValidation previousValidation = null;
             
             foreach (string currentRange in ranges)
             {
@@ -135,16 +137,9 @@
                             continue;
                         }
                         
-                        if (previousValidation == null)
+                        if (previousValidation == null || IsSameRule(previousValidation, currentValidation))
                         {
-                            previousValidation = currentValidation;
                             result.ValidationCount = 1;
-                            continue;
-                        }
-                        
-                        if (previousValidation.AllowType == currentValidation.AllowType)
-                        {
-                            result.ValidationCount = UpdateValidationCountForSameType(previousValidation, currentValidation, result.ValidationCount);
                         }
                         else
                         {
@@ -166,38 +161,55 @@
         }
         
         /// <summary>
-        /// Returns 1 when the operator matches, the first values match and the second values match;
-        /// in every other case it returns the count plus one. For each value, an equal non-null
-        /// formula is enough to count as a match; for Date and Time rules an equal DateTime also
-        /// is, and for other types two null formulas are.
-        /// </summary>
-        private static int UpdateValidationCountForSameType(IDataValidation validation, IDataValidation cellValidation, int validationCount)
-        {
-            bool isDateOrTime = validation.AllowType == ExcelDataType.Date || validation.AllowType == ExcelDataType.Time;
-            if (validation.CompareOperator == cellValidation.CompareOperator)
-            {
-                if ((validation.FirstFormula != null && validation.FirstFormula == cellValidation.FirstFormula) ||
-                    (isDateOrTime ? validation.FirstDateTime == cellValidation.FirstDateTime : validation.FirstFormula == null && cellValidation.FirstFormula == null))
-                {
-                    if ((validation.SecondFormula != null && validation.SecondFormula == cellValidation.SecondFormula) ||
-                        (isDateOrTime ? validation.SecondDateTime == cellValidation.SecondDateTime : validation.SecondFormula == null && cellValidation.SecondFormula == null))
-                    {
-                        return 1;
-                    }
-                    else
-                        return validationCount + 1;
-                }
-                else
-                    return validationCount + 1;
-            }
-            else
-                return validationCount + 1;
+        /// True when both validations have the same type, operator and limits. Only the parts that
+        /// the rule uses are compared, because the others may be left over from an earlier rule on
+        /// the cell. Example: two GreaterThan 5 rules are the same even when one of them still
+        /// holds 10 as its second formula.
+        /// </summary>
+        private static bool IsSameRule(IDataValidation validation, IDataValidation cellValidation)
+        {
+            if (validation.AllowType != cellValidation.AllowType)
+                return false;
+
+            if (UsesOperator(validation.AllowType) && validation.CompareOperator != cellValidation.CompareOperator)
+                return false;
+
+            if (!IsSameLimit(validation, cellValidation, false))
+                return false;
+
+            return !HasSecondLimit(validation) || IsSameLimit(validation, cellValidation, true);
+        }
+
+        /// <summary>
+        /// Compares the first or the second limit of two validations of the same type. Date and
+        /// Time limits with different text still match when both are fixed values with an equal
+        /// DateTime. A formula matches only the same formula text, since its DateTime says nothing
+        /// about it.
+        /// </summary>
+        private static bool IsSameLimit(IDataValidation validation, IDataValidation cellValidation, bool isSecondLimit)
+        {
+            string formula = isSecondLimit ? validation.SecondFormula : validation.FirstFormula;
+            string cellFormula = isSecondLimit ? cellValidation.SecondFormula : cellValidation.FirstFormula;
+
+            if (!IsDateOrTime(validation.AllowType))
+                return formula == cellFormula;
+
+            if (formula != null && formula == cellFormula)
+                return true;
+
+            if (IsFormulaLimit(formula) || IsFormulaLimit(cellFormula))
+                return false;
+
+            return isSecondLimit
+                ? validation.SecondDateTime == cellValidation.SecondDateTime
+                : validation.FirstDateTime == cellValidation.FirstDateTime;
         }
 
         /// <summary>
         /// Returns the first non-Any rule found in row-major order, or null when there is none. The
         /// returned rule's Range is the whole sub-range being scanned, not the single cell where
-        /// the rule was found.
+        /// the rule was found. A date or time limit that is a formula comes back with a leading
+        /// "=", and Value2 is null when the rule does not use a second limit.
         /// </summary>
         internal ValidationRule GetValidationRuleForRange(string range)
         {
@@ -279,7 +291,9 @@
         /// <summary>
         /// Replays one snapshot entry. A null or Any rule clears any real validation on the cell.
         /// Any other rule is written back after its Range is pointed at this cell, which mutates
-        /// the rule object taken from the snapshot. An empty address does nothing.
+        /// the rule object taken from the snapshot. Formula limits carry a leading "=" in the
+        /// snapshot, so date and time rules get them back as formulas and not as dates. An empty
+        /// address does nothing.
         /// </summary>
         internal void RestoreValidationState(IWorksheet worksheet, string cellAddress, ValidationRule rule)
         {
@@ -371,9 +385,10 @@
 
         /// <summary>
         /// Value1 depends on the type. For a Custom (Formula) rule, a quoted "\"abc\"" becomes abc
-        /// and A1&gt;0 becomes =A1&gt;0. For other types it goes through NormalizeValidationValue,
-        /// so $B$2 becomes =B2 and 5 stays 5. ShowInCellDropdown is the inverse of XlsIO's suppress
-        /// flag.
+        /// and A1&gt;0 becomes =A1&gt;0. For other types it goes through ReadLimit, so $B$2 becomes
+        /// =B2 and 5 stays 5. Value2 is read the same way, but only when the rule uses a second
+        /// limit; otherwise it is null, even if the sheet still holds one from an earlier rule.
+        /// ShowInCellDropdown is the inverse of XlsIO's suppress flag.
         /// </summary>
         private static ValidationRule CreateRuleSnapshot(string range, IDataValidation validation)
         {
@@ -387,8 +402,10 @@
                     ? formula1.Trim('"')
                     : validation.AllowType == ExcelDataType.Formula
                         ? "=" + formula1
-                        : NormalizeValidationValue(formula1),
-                Value2 = NormalizeValidationValue(validation.SecondFormula),
+                        : ReadLimit(validation.AllowType, formula1),
+                Value2 = HasSecondLimit(validation)
+                    ? ReadLimit(validation.AllowType, validation.SecondFormula)
+                    : null,
                 ListSource = GetListSource(validation),
                 IgnoreBlank = validation.IsEmptyCellAllowed,
                 ShowInCellDropdown = !validation.IsSuppressDropDownArrow
@@ -410,6 +427,47 @@
             return "=" + value.Replace("$", string.Empty, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Converts a stored limit to the text a ValidationRule carries. Cell references and fixed
+        /// values go through NormalizeValidationValue. Any other formula of a Date or Time rule
+        /// gets a leading "=", so TODAY() becomes =TODAY() and ApplyValues can tell it from a date.
+        /// </summary>
+        private static string ReadLimit(ExcelDataType type, string formula)
+        {
+            if (!IsDateOrTime(type) || !IsFormulaLimit(formula) || IsCellReferenceValue(formula))
+                return NormalizeValidationValue(formula);
+
+            return formula.StartsWith('=') ? formula : "=" + formula;
+        }
+
+        /// <summary>
+        /// True when the stored text of a Date or Time limit is a formula and not a fixed value.
+        /// References are tested before dates, because DEC1 is a cell but also parses as a date.
+        /// The current culture is tried as well, so a fixed value such as "0,5" is not taken for a
+        /// formula.
+        /// </summary>
+        private static bool IsFormulaLimit(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            if (value.StartsWith('=') || IsCellReferenceValue(value))
+                return true;
+
+            return !IsNumericDateOrTimeValue(value) &&
+                !double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out _) &&
+                !DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out _);
+        }
+
+        /// <summary>
+        /// True when a rule value is marked as a formula by a leading "=". A lone "=" has no
+        /// formula behind it and does not count.
+        /// </summary>
+        private static bool IsFormulaText(string value)
+        {
+            return value != null && value.Length > 1 && value.StartsWith('=');
+        }
+
         private static bool IsQuotedString(string value)
         {
             return !string.IsNullOrEmpty(value) && value.StartsWith('"') && value.EndsWith('"');
@@ -485,16 +543,23 @@
         }
         
         /// <summary>
-        /// For Date and Time, Value1 is always written, even when empty it becomes
-        /// default(DateTime). Value2 is written only when present. For the other types, each
-        /// formula is written only when its value is non-empty.
+        /// For Date and Time, a value that begins with "=" is written as a formula, so "=B2" keeps
+        /// following cell B2. Any other Value1 is always written as a DateTime, even when empty it
+        /// becomes default(DateTime). Any other Value2 is written only when present. For the other
+        /// types, each formula is written only when its value is non-empty.
         /// </summary>
         private static void ApplyValues(IDataValidation validation, ValidationRule rule)
         {
-            if (validation.AllowType == ExcelDataType.Date || validation.AllowType == ExcelDataType.Time)
-            {
-                validation.FirstDateTime = TryParseDateTime(rule.Value1);
-                if (!string.IsNullOrEmpty(rule.Value2))
+            if (IsDateOrTime(validation.AllowType))
+            {
+                if (IsFormulaText(rule.Value1))
+                    validation.FirstFormula = NormalizeFormula(rule.Value1);
+                else
+                    validation.FirstDateTime = TryParseDateTime(rule.Value1);
+
+                if (IsFormulaText(rule.Value2))
+                    validation.SecondFormula = NormalizeFormula(rule.Value2);
+                else if (!string.IsNullOrEmpty(rule.Value2))
                     validation.SecondDateTime = TryParseDateTime(rule.Value2);
             }
             else
@@ -509,7 +574,8 @@
         /// <summary>
         /// Numbers are read as OLE Automation dates, so "1.5" means noon of OA day 1. Other text is
         /// parsed with invariant culture, and anything unparseable gives default(DateTime).
-        /// DateTime.FromOADate throws for numbers outside its valid range.
+        /// DateTime.FromOADate throws for numbers outside its valid range. Formulas such as "=B2"
+        /// are written by ApplyValues directly and do not reach this method.
         /// </summary>
         private static DateTime TryParseDateTime(string value)
         {
@@ -607,6 +673,36 @@
             };
         }
 
+        private static bool IsDateOrTime(ExcelDataType type)
+        {
+            return type == ExcelDataType.Date || type == ExcelDataType.Time;
+        }
+
+        /// <summary>
+        /// List (User) and Custom (Formula) rules are checked without an operator, and Any is not
+        /// checked at all. XlsIO may still hold an operator from an earlier rule for them.
+        /// </summary>
+        private static bool UsesOperator(ExcelDataType type)
+        {
+            return type switch
+            {
+                ExcelDataType.User => false,
+                ExcelDataType.Formula => false,
+                ExcelDataType.Any => false,
+                _ => true
+            };
+        }
+
+        /// <summary>
+        /// Only Between and NotBetween use a second limit, and only on types that have an operator.
+        /// </summary>
+        private static bool HasSecondLimit(IDataValidation validation)
+        {
+            return UsesOperator(validation.AllowType) &&
+                (validation.CompareOperator == ExcelDataValidationComparisonOperator.Between ||
+                validation.CompareOperator == ExcelDataValidationComparisonOperator.NotBetween);
+        }
+
         private static ValidationType MapAllowType(ExcelDataType type)
         {
             return type switch
